The grand prix panels show the wrong friends when rankings overlap or change. A player ranked in two grand prix gets a single icon: drawing the second ranking moves the icon in the first panel and leaves the second without one. A player who drops out of a redrawn ranking keeps an old icon, which can cover someone else's. Each panel should show exactly the players its own latest drawn ranking places there. A picture that arrives late should reach every icon of that player in the grand prix panels, even hidden ones, and leave icons elsewhere alone.

The ranking icons are identified by name only. An icon is called "icon_" plus the player's ID, and setUserIcon looks for it with GameObject.Find before creating one. That call searches all active objects in the scene, not the container of the stage being drawn. The name says who the player is but nothing about which grand prix the icon belongs to, so the lookup gives the right answer only while each player appears in one panel.

A friend who is ranked in two grand prix breaks that assumption. Say player "42" is in the rankings of stage A and stage B. Drawing A finds nothing, so it creates "icon_42" and parents it to A's container. Drawing B then finds that same object, skips the creation branch, and so never reaches the line that sets the parent. The icon stays under A, and the placement that follows applies B's position to it. B shows no icon for that friend, and A may show it in the wrong slot.

With a lookup confined to the container being drawn, the same two calls behave as expected. Drawing B searches B's children, finds no "icon_42", and creates a second one parented to B. Drawing A again later finds A's own icon and moves only that one. Redrawing the same stage still reuses what is there, which is the property the existing comment about not duplicating icons wants to protect.

The second gap shows when a ranking is redrawn with different players. Nothing after the loop looks at icons that this pass did not touch. Suppose a stage first ranks "42" and "43", so "42" sits at x -0.44 and "43" at -0.38, following the comment on iconCounter. If the next ranking is "44" and then "42", the new icon goes to -0.44 and "42" moves to -0.38, where "43" is still sitting. Two friends share a slot and one of them is no longer in the ranking at all.

So I keep a list of the icons placed in the current pass and, once the loop ends, remove every other child of that container. In the example "43" goes and the two remaining slots match the ranking. The cleanup runs after the loop rather than before it, because clearing the container first would throw away icons that are about to be reused, along with their textures and the flag that records that the texture is set.

The cap on the list length needs no special case. A player who slides from fifteenth to sixteenth place is not visited by the loop, so the icon is not in the list and is removed like any other. The same holds when the loop ends early for any reason: what was not placed in this pass does not stay. If nothing is placed, the container ends up empty, which is right for a ranking that shows nobody.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a second draw in the same frame could still find the doomed object among the children and reuse it, only to lose it moments later. Detaching the icon from the container before destroying it closes that hole. Detaching while walking the container's children would disturb the walk, so I collect the leftovers first and then detach them in a second loop.

I considered hiding leftovers instead of destroying them, by turning off the renderer on the icon. That touches only the renderer on the icon object itself, and the prefab may well have child objects that would stay on screen. It would also mean switching the renderer back on whenever a player returns to the ranking. Destroying is simpler, and a returning player just gets a fresh icon through the normal creation branch.

Another route is to put the stage ID into the icon's name, which would make the scene-wide search unique again. That leaves getPlaygieIcon in trouble, since it receives only a player ID and would have to rebuild a name for every stage. It would also change names that other code may look up. Keeping "icon_" plus the ID and narrowing where I search is the smaller and safer step.

getPlaygieIcon has the same weakness from the other side. It finds one object called "icon_" plus the ID, sets its flag and assigns its texture. As soon as one player can have an icon in several panels, a single lookup would leave the others without their picture. It therefore has to visit every icon container and update each icon it finds for that player.

To do that, the class needs to know its containers. SetupPanel already creates one per panel, so it can record each one in a list right there. I initialise that list where the field is declared, not in Awake, because getPlaygieIcon is public and could be called on an object that has not woken yet. Today such a call finds nothing or some matching icon in the scene, and afterwards it walks an empty list and returns quietly. The texture is fetched when the first icon turns up and is shared by the rest, so with no icon to update there is still no fetch.

Two differences follow for whoever calls getPlaygieIcon. GameObject.Find skips inactive objects, whereas walking the containers does not, so an icon in a hidden panel now receives its picture too. In the other direction, an icon of the same name that belongs to some other part of the scene is no longer touched. Such an icon probably has its own manager to update it, but that is worth checking, since the prefab path mentions WorldTour and similar names may be in use there.

For the search itself I compare child names in a loop rather than use Transform.Find. Find treats a slash in its argument as a path separator, and the player ID is text I do not control here. A plain comparison has no such reading, and a container holds at most a handful of children, so the cost is of no concern. Creation moves into its own small method, which keeps the placement loop readable and leaves the prefab, the name and the parenting exactly as they are.

A test should draw two stages that share a player and check that each container has its own icon for that player, then redraw the first stage and check that the second is unaffected. It should also redraw one stage with a player missing and expect that icon to be gone while the others are the same objects as before. Last, it should call getPlaygieIcon for the shared player and check that both icons have the flag set and carry the texture. The ranking entries are Java objects, so the drawing part probably has to be checked on a device.

@@ -5,7 +5,9 @@
  * Flick in Update maps straight to an ID. OnEnable refreshes the hi-score and rank on the panel
  * matching the saved current grand prix, but only after boot has finished. The ranking helpers
  * find a stage's icon container by name and place up to 15 ranked players' icons in it, or start a
- * fetch when no local ranking exists.
+ * fetch when no local ranking exists. Icons belong to one container each: a player ranked in
+ * several grand prix has one icon per panel, and icons of players who left a ranking are removed
+ * when that ranking is drawn again.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 	/// Same order as grandPrixPanel, so a page index selects an ID directly.
 	/// </summary>
 	private string[] grandPrixIDList;
+	
+	/// <summary>
+	/// The icon container of every panel, filled by SetupPanel. Created here and not in Awake, so
+	/// that getPlaygieIcon can safely be called before this object wakes.
+	/// </summary>
+	private ArrayList iconBaseList = new ArrayList();
 	
 	public string selectingGranPrixID;
 	
@@ -136,12 +144,26 @@
 	
 	public void getPlaygieIcon(string playgieId)
 	{
-		string id = "icon_" + playgieId;
-		GameObject icon = GameObject.Find(id);
-		if(icon != null) {
+		Texture iconTexture = null;
+		
+		// The same player can be ranked in several grand prix, so every panel is checked.
+		foreach(GameObject iconBase in iconBaseList)
+		{
+			GameObject icon = findUserIcon(iconBase, playgieId);
+			if(icon == null)
+			{
+				continue;
+			}
+			
+			// Fetched for the first icon found and shared by the others.
+			if(iconTexture == null)
+			{
+				iconTexture = PlaygieController.getIconTexture(playgieId);
+			}
+			
 			// Setting the flag stops setUserIcon from assigning this icon's texture again.
 			icon.GetComponent<PlaygieIconCheck>().isChangedIcon = true;
-			icon.renderer.material.mainTexture = PlaygieController.getIconTexture(playgieId);
+			icon.renderer.material.mainTexture = iconTexture;
 		}
 		
 	}
@@ -162,6 +184,9 @@
 		{
 			length = 15;
 		}
+		// Every icon placed by this call; whatever else is in the container afterwards is left over
+		// from an earlier ranking.
+		ArrayList rankedIcons = new ArrayList();
 		bool isWaitingForIcon = false;
 		// Starting at -1 puts the first icon at x = -0.38 - 0.06 = -0.44 and z = -0.01; the next
 		// sits at -0.38, z 0.
@@ -187,18 +212,13 @@
 				continue;
 			}
 			
-			string objId = "icon_" + playgieId;
-			GameObject icon = GameObject.Find(objId);
-			// An existing icon is found by name and reused, so repeated calls reposition icons
-			// instead of duplicating them.
+			// An existing icon of this panel is reused, so repeated calls reposition icons instead
+			// of duplicating them. The player's icons in other panels are left alone.
+			GameObject icon = findUserIcon(iconBase, playgieId);
 			if(icon == null) {
-				// thumbnail作成
-				icon = Instantiate(Resources.Load("Prefabs/WorldTour/PlaygieTourIconMedal") as GameObject) as GameObject;
-				
-				icon.name = objId;
-				
-				icon.transform.parent = iconBase.transform;
-			}
+				icon = createUserIcon(iconBase, playgieId);
+			}
+			rankedIcons.Add(icon);
 			
 			
 			
@@ -219,6 +239,66 @@
 			}
 			
 			iconCounter++;
+		}
+		
+		removeUnrankedIcons(iconBase, rankedIcons);
+	}
+	
+	/// <summary>
+	/// Returns the player's icon in the given container, or null if it has none. Only the
+	/// container's own children are searched, because a player ranked in several grand prix has an
+	/// icon of the same name in each of those panels.
+	/// </summary>
+	private GameObject findUserIcon(GameObject iconBase, string playgieId)
+	{
+		string objId = "icon_" + playgieId;
+		
+		foreach(Transform child in iconBase.transform)
+		{
+			if(child.name == objId)
+			{
+				return child.gameObject;
+			}
+		}
+		
+		return null;
+	}
+	
+	private GameObject createUserIcon(GameObject iconBase, string playgieId)
+	{
+		// thumbnail作成
+		GameObject icon = Instantiate(Resources.Load("Prefabs/WorldTour/PlaygieTourIconMedal") as GameObject) as GameObject;
+		
+		icon.name = "icon_" + playgieId;
+		
+		icon.transform.parent = iconBase.transform;
+		
+		return icon;
+	}
+	
+	/// <summary>
+	/// Removes the icons in the container that are not in rankedIcons, so a player who dropped out
+	/// of the ranking does not cover the one who took the place.
+	/// </summary>
+	private void removeUnrankedIcons(GameObject iconBase, ArrayList rankedIcons)
+	{
+		// Collected first, because detaching a child while walking the children would disturb
+		// the walk.
+		ArrayList unrankedIcons = new ArrayList();
+		foreach(Transform child in iconBase.transform)
+		{
+			if(false == rankedIcons.Contains(child.gameObject))
+			{
+				unrankedIcons.Add(child.gameObject);
+			}
+		}
+		
+		foreach(GameObject icon in unrankedIcons)
+		{
+			// Destroy only takes effect at the end of the frame; detaching keeps findUserIcon from
+			// returning the icon until then.
+			icon.transform.parent = null;
+			Destroy(icon);
 		}
 	}
 	
@@ -254,6 +334,7 @@
 		iconBase.name = "iconBase_" + playgieGrandPrxiStageId;
 		iconBase.transform.parent = empty.transform;
 		iconBase.transform.localPosition = new Vector3(0, 0, -1);
+		iconBaseList.Add(iconBase);
 		
 		empty.GetComponent<SaveCurrentStatusAction>().val = grandPrixData.grandPrixID + string.Empty;
 
